The outer SymbologyConfiguration wrapper declares its own JNI member table but never hands it to the runtime. Unlike the nested BarcodeSymbologyID enum, it does not override JniPeerMembers, ThresholdClass or ThresholdType, so every instance reports itself as a plain java.lang.Object. Any member bound on it, here or in another part of this partial class, would look up and dispatch against the wrong Java class, and the table it declares sits unused. The outer class should identify its Java class and managed type exactly as the enum already does. The file's comments should then describe that.

The outer class holds a static readonly JniPeerMembers field, _members, built from "com/zebra/adc/decoder/SymbologyConfiguration" and typeof (SymbologyConfiguration). Apart from that field, the class body has only the protected wrapping constructor and the nested enum. Nothing reads the outer _members. The enum overrides JniPeerMembers to return its own table, ThresholdClass to return that table's JniPeerType.PeerReference.Handle, and ThresholdType to return its ManagedPeerType. The outer class overrides none of these, so it inherits them from Java.Lang.Object.

With the inherited members, an instance of SymbologyConfiguration wrapped from a Java reference reports the peer members of java/lang/Object, not its own. Take a wrapper the runtime creates for a Java SymbologyConfiguration object. Today its JniPeerMembers.JniPeerTypeName is probably "java/lang/Object" and its ThresholdType is typeof (Java.Lang.Object). After the fix they are "com/zebra/adc/decoder/SymbologyConfiguration" and typeof (SymbologyConfiguration). The runtime compares these threshold values with the instance's real type to decide between virtual and non-virtual calls. Instance method lookups go through the members table, so with the inherited values any binding on this class would resolve against the wrong Java class.

The partial keyword matters here. Another part of this class can add bound methods that call into _members.InstanceMethods, and those calls expect the overrides to describe SymbologyConfiguration. The field exists for exactly that purpose. A bound class that declares a table and never exposes it is an incomplete binding, not an optional shortcut.

I could delete the outer _members field, since it looks unused and the class exposes no members of its own yet. That would make the outer class permanently dependent on java/lang/Object's identity, and anything added later would fail in a confusing way. I prefer to complete the binding. The enum next to it already shows the pattern, so the fix copies it: the same three overrides, each carrying the DebuggerBrowsable and EditorBrowsable attributes the enum uses, placed right after the wrapping constructor. Each override reads the outer _members field. Inside the outer class body that name refers to the outer table, not the enum's, because the enum's field is a member of the nested class and is not in scope in the outer body.

The enum needs no change. Its own overrides already return its own table, and nesting does not affect which _members the outer class sees. The enum's static properties still go through Constant, which reads from the enum's table, so SymbologyCode128, SymbologyEan13 and SymbologyQr return the same values as before. The EnableBarcode calls that pass SymbologyConfiguration.BarcodeSymbologyID.SymbologyEan13 still compile and receive the same wrapped constant. The protected constructor keeps its signature, so the runtime can wrap instances as it does now.

Comments have to follow the code. The header says the outer class "only has the wrapping constructor", which stops being true. It should say that the outer class has the constructor and also reports its own member table, Java class and managed type, like the enum does. The doc comment on the outer _members calls it the "Outer table" and only explains why the enum has a separate one. It should also say that the outer JniPeerMembers override returns this table. That makes clear the field is there for a reason and should not be removed for looking unused.

I considered whether ThresholdClass could throw. It reads _members.JniPeerType.PeerReference.Handle. JniPeerType resolves the class by name through the class loader, and that resolution is probably lazy, happening on first access. If the Java class is missing, the failure appears on first use of the override, not at type initialisation. The enum accepts the same behaviour. The Java class has to exist on the device for any SymbologyConfiguration instance to be wrapped in the first place, so the lazy failure changes nothing in practice.

A test should pin the identity down. It should obtain a SymbologyConfiguration wrapper and check that JniPeerMembers.JniPeerTypeName equals "com/zebra/adc/decoder/SymbologyConfiguration" and that ThresholdType is typeof (SymbologyConfiguration). The ThresholdType check would need a small subclass or reflection, because that member is protected. A second check should confirm that BarcodeSymbologyID still reports "com/zebra/adc/decoder/SymbologyConfiguration$BarcodeSymbologyID". That guards against the outer overrides accidentally capturing the nested table. The existing EnableBarcode tests with SymbologyEan13 should keep passing unchanged.

Nothing else in the file depends on the outer class's identity today, so the fix stays limited to the three overrides and the two comments that describe them.

@@ -1,6 +1,7 @@
 /*
  * Binds the Java class SymbologyConfiguration and its nested Java enum BarcodeSymbologyID, of
- * which three constants are exposed. The outer class only has the wrapping constructor. Each of
+ * which three constants are exposed. The outer class has the wrapping constructor and, like the
+ * enum, reports its own member table, Java class and managed type to the runtime. Each of
  * the enum's static properties reads its Java static field through the enum's own member table and
  * wraps the result, so no constant is cached on the managed side.
  */
@@ -14,12 +15,34 @@
 	[global::Android.Runtime.Register ("com/zebra/adc/decoder/SymbologyConfiguration", DoNotGenerateAcw=true)]
 	public partial class SymbologyConfiguration : global::Java.Lang.Object {
 		/// <summary>
-		/// Outer table; the nested enum keeps a separate one below, since it binds a different Java
-		/// class.
+		/// Outer table, returned by the JniPeerMembers override below; the nested enum keeps a
+		/// separate one, since it binds a different Java class.
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/zebra/adc/decoder/SymbologyConfiguration", typeof (SymbologyConfiguration));
 
 		protected SymbologyConfiguration (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		/// <summary>
+		/// Without these the class would inherit Java.Lang.Object's members and thresholds and
+		/// report itself as java/lang/Object instead of SymbologyConfiguration.
+		/// </summary>
+		[global::System.Diagnostics.DebuggerBrowsable (global::System.Diagnostics.DebuggerBrowsableState.Never)]
+		[global::System.ComponentModel.EditorBrowsable (global::System.ComponentModel.EditorBrowsableState.Never)]
+		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
+			get { return _members; }
+		}
+
+		[global::System.Diagnostics.DebuggerBrowsable (global::System.Diagnostics.DebuggerBrowsableState.Never)]
+		[global::System.ComponentModel.EditorBrowsable (global::System.ComponentModel.EditorBrowsableState.Never)]
+		protected override IntPtr ThresholdClass {
+			get { return _members.JniPeerType.PeerReference.Handle; }
+		}
+
+		[global::System.Diagnostics.DebuggerBrowsable (global::System.Diagnostics.DebuggerBrowsableState.Never)]
+		[global::System.ComponentModel.EditorBrowsable (global::System.ComponentModel.EditorBrowsableState.Never)]
+		protected override global::System.Type ThresholdType {
+			get { return _members.ManagedPeerType; }
+		}
 
 		// Metadata.xml XPath class reference: path="/api/package[@name='com.zebra.adc.decoder']/class[@name='SymbologyConfiguration.BarcodeSymbologyID']"
 		[global::Android.Runtime.Register ("com/zebra/adc/decoder/SymbologyConfiguration$BarcodeSymbologyID", DoNotGenerateAcw=true)]
